Registering the Level Rush module is all or nothing today. A host that only wants the Level Rush service, API and model builder, such as a tool or an integration test, also gets every controller, popup and view. It also gets a feature starter that the application may pick up and run. Let a host choose, when it creates the module, to register only the service layer, with no UI types and no starter. Hosts that do not make this choice must keep getting exactly the registrations they get now, with the same lifetimes and ownership.

The module has a single entry point, `Register`, and it adds everything unconditionally. Controllers, popup commands, `LevelRushModuleStarter`, the three services bound to the Authenticated scope, the builders, the presenter and finally the views all go into the same container. The class has no constructor arguments and no state, so a host cannot ask for less than the full set.

For most of these types an unused registration is harmless, because Autofac builds nothing until something resolves it. The starter is the exception. It is exposed as `IFeatureModuleStartable`, and the application probably collects all implementations of that interface and starts them. A host that only wants `LevelRushService` would therefore probably start the feature too, along with whatever controllers the starter needs. Skipping the views alone would not solve this, so the starter has to belong to the optional part.

I split the registrations into two groups. `RegisterServices` holds `LevelRushNotificationService`, `LevelRushService`, `LevelRushApi`, `LevelRushModelBuilder` and `LevelRushGetSkuRewardsCommand`. `RegisterPresentation` holds the rest and still ends by calling `RegisterViews`. The SKU rewards command is the one debatable placement. The other commands are named after a popup or a video, while this one fetches rewards, so it fits better with the services. Its constructor still has to be checked for UI dependencies, and so do the constructors of the services.

The choice is a `bool` constructor argument stored in a readonly field, and a parameterless constructor passes `true`. The parameterless constructor has to stay, because bootstrappers are probably created with a plain `new` or by reflection. A settable property would also work, but it could be changed after `Register` has run and would then silently do nothing. Putting the argument on `Register` itself does not fit, because that method presumably implements `IModuleBootstrapper` with its current signature.

Another way would be to let the host register everything and then override what it does not want. Autofac lets a later registration replace the default for a service, but that does not take the earlier one out. A host that resolves `IEnumerable<IFeatureModuleStartable>` would still receive `LevelRushModuleStarter` next to its own entry. Leaving the registration out in the first place is the only clean way to keep the starter from being found.

Take `new LevelRushModule()` as the first example. Under the present lines, resolving `IEnumerable<IFeatureModuleStartable>` includes `LevelRushModuleStarter`, and `LevelRushPopupCustomizer` is registered. Under the new lines `_includePresentation` is `true`, both groups run, and the result is the same. Now take `new LevelRushModule(false)`, which does not compile today. It registers `LevelRushService` for the Authenticated scope, but the starter is absent from that collection, and resolving `LevelRushRootController` throws Autofac's `ComponentNotRegisteredException`.

The order inside the module does change, because the services are now registered before the controllers. Autofac only cares about order when several registrations provide the same service. Within these lines each type is registered once, and the starter is the only one exposed through an interface. Its position relative to starters from other modules also stays as it is, since the whole module still registers within one `Register` call. The lifetime and ownership calls move along with their types unchanged, so the notification service is still disposed with the Authenticated scope.

Choosing the service layer alone does not relax the scope rule. The host still has to open a lifetime scope tagged `"Authenticated"` before it resolves `LevelRushService`, `LevelRushApi` or `LevelRushNotificationService`. I keep the comment about disposing the notification service next to its registration, because it matters just as much to a host without UI. The header comment says that the module registers the controllers and views, so it needs a sentence stating that the UI part is optional.

A test should build two containers and check registrations with `IsRegistered`, which avoids constructing the real types. With the default constructor, `LevelRushService`, `LevelRushRootController`, `LevelRushPopup` and `IFeatureModuleStartable` should all be registered. With `false`, only `LevelRushService` of these four should be, provided no other module is loaded. If the dependencies can be faked, a further test should resolve `LevelRushService` inside an Authenticated scope with `false`, because that would reveal a hidden dependency on a UI type.

@@ -4,6 +4,8 @@
  * Types marked ExternallyOwned are never disposed by the container, so their owner must release
  * them. The API, the service and the notification service get one shared instance per lifetime
  * scope tagged Authenticated, so they can be resolved only inside such a scope.
+ * Everything that drives the UI, including the module starter, is optional: a host that needs only
+ * the service layer can leave it out through the constructor.
  */
 using Autofac;
 using BRITEVEX.Orchestrator.Registration;
@@ -20,7 +22,33 @@
 {
     public class LevelRushModule : BRITEVEX.AutofacExtensions.IModuleBootstrapper
     {
+        private readonly bool _includePresentation;
+
+        public LevelRushModule()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to register only the service layer, without UI types and without the
+        /// IFeatureModuleStartable that starts the feature.
+        /// </summary>
+        public LevelRushModule(bool includePresentation)
+        {
+            _includePresentation = includePresentation;
+        }
+
         public void Register(ContainerBuilder builder)
+        {
+            RegisterServices(builder);
+
+            if (_includePresentation)
+            {
+                RegisterPresentation(builder);
+            }
+        }
+
+        private static void RegisterPresentation(ContainerBuilder builder)
         {
             builder.RegisterType<LevelRushRootController>()
                     .ExternallyOwned();
@@ -30,7 +58,6 @@
                     .ExternallyOwned();
             builder.RegisterType<LevelRushSuccessPopupCommand>();
             builder.RegisterType<LevelRushFailPopupCommand>();
-            builder.RegisterType<LevelRushGetSkuRewardsCommand>();
             builder.RegisterType<LevelRushInfoPopupBuilder>();
             builder.RegisterType<LevelRushShowInfoVideoCommand>();
 
@@ -39,6 +66,20 @@
             builder.RegisterType<LevelRushModuleStarter>().As<IFeatureModuleStartable>()
                    .ExternallyOwned().SingleInstance();
 
+            builder.RegisterType<LevelRushStarsBuilder>();
+            builder.RegisterType<LevelRushPopupCustomizer>();
+
+            // LevelRushAutoCloseParams is not registered in this module, so resolving the
+            // presenter needs it from a resolve-time parameter or from another registration.
+            builder.RegisterType<LevelRushAutoClosePresenter>();
+            RegisterViews(builder);
+        }
+
+        /// <summary>
+        /// Always registered, so nothing here may depend on a type from RegisterPresentation.
+        /// </summary>
+        private static void RegisterServices(ContainerBuilder builder)
+        {
             // The notification service is IDisposable and not externally owned, so the
             // Authenticated scope disposes it when that scope ends. That tears down its
             // subscriptions and its timer.
@@ -49,14 +90,7 @@
             builder.RegisterType<LevelRushApi>()
                    .InstancePerMatchingLifetimeScope("Authenticated");
             builder.RegisterType<LevelRushModelBuilder>();
-
-            builder.RegisterType<LevelRushStarsBuilder>();
-            builder.RegisterType<LevelRushPopupCustomizer>();
-
-            // LevelRushAutoCloseParams is not registered in this module, so resolving the
-            // presenter needs it from a resolve-time parameter or from another registration.
-            builder.RegisterType<LevelRushAutoClosePresenter>();
-            RegisterViews(builder);
+            builder.RegisterType<LevelRushGetSkuRewardsCommand>();
         }
 
         /// <summary>
